In the poll data view settings dialog, checking the delta option silently clears the total option, and the reverse. A box that the supplied settings have disabled can be cleared this way, and the user then cannot check it again. The only way back to the starting options is to cancel, which also throws away any measure-unit edits.

Let the user return all option check boxes to the states they had when the dialog opened, without touching the measure units. This should be offered only while some option differs from its starting state. What OK and Cancel do must not change.

The dialog shows four option check boxes above a measure-unit grid. While loading, each box gets its Checked value from the settings object, and the Enabled values of the empty-fields, delta and total boxes come from the settings too. Two of the boxes, delta and total, exclude each other: when one becomes checked, its handler unchecks the other. That rule is sensible, but it acts on a box the user did not touch, and nothing in the dialog remembers what that box held before.

The awkward case is a disabled box. Suppose the settings arrive with the delta option on and its box disabled, while the total box is enabled. The user checks total out of curiosity, and the handler sets checkHideDeltaFields.Checked to false without looking at Enabled. Unchecking total afterwards does not bring delta back, because the handler only acts when its own box is checked. Since the delta box is disabled, the user cannot restore it by hand, and OK would build the result from the controls as they now stand.

In values, the pair starts as delta true and total false. Checking total makes it false and true, and unchecking total makes it false and false. Today the first state is out of reach for the rest of the session if delta is disabled. The user has to cancel, which leaves the dialog without a result and loses whatever was changed in the grid.

I want a single button that puts the option boxes back. With it, the same sequence ends differently: after total is checked and unchecked the button is enabled, because delta is false where it started as true, and clicking it gives true and false again. The button then goes grey, since nothing differs any more.

One alternative is to change the exclusion rule so that it leaves a disabled box alone. That would allow both options to be on at once, or would need the enabled box to refuse the click, and either changes what the dialog can return. Another is to remember only the last box that was cleared, but that covers one step and gets confusing after a few clicks. Returning to the starting point is easier to explain and also undoes ordinary misclicks on the other two boxes.

The next question is what the starting point is. Comparing the boxes with the settings object directly looks simplest, but it is wrong for one input. If the settings have both HideDeltaFields and HideTotalFields true, loading sets delta first and total second, and the second assignment clears delta. The dialog therefore opens with delta false and total true. Against the raw settings delta would differ from the first moment, so the button would be enabled on opening and could never become idle.

So I read the states back from the boxes once all four Checked assignments have run, and keep them in initialCheckStates, a dictionary keyed by check box. For that both-true input it holds false for delta and true for total, the button opens disabled, and a reset returns to what the user actually saw. The caller's settings object is only read, as before.

Keeping the exclusion rule's outcome also makes the restore independent of order. The recorded states never have delta and total both true, because whichever was set last has cleared the other. Writing false to a box triggers no clearing. Writing true clears the partner, and the partner's recorded value is false in that case anyway. A plain loop over the dictionary therefore reaches the recorded states, and I do not have to suspend the existing handlers while it runs.

The enabled state of the button has to follow every change, including those made by the exclusion handlers and by the reset itself. I subscribe one shared handler to all four boxes in the same loop that records their states. Changes made while the settings are being applied come before the subscription, so they cause no refresh, and one explicit UpdateResetButton call sets the state when the loop is done. During a reset the button may be refreshed several times, but the last change that really happens leaves every box equal to its recorded value, so it ends up disabled.

Subscribing there, and not in the designer section, keeps the list of option boxes in one place. Someone who adds a fifth option puts it in that array and gets the recording, the tracking and the restore together. The exclusion handlers stay as they are and need no knowledge of the button. The comparison is a short Any call over the dictionary, so System.Linq and System.Collections.Generic have to be imported.

I leave the measure units out on purpose. Reloading the grid might bring its starting values back, but whether it can safely be loaded a second time would still have to be checked, and a user who has just edited units probably does not want them lost along with a check box. The caption says only that the parameters are reset, matching the term used for the option group, and the tooltip states that measure units do not change. The comment at the top of the class file gets a sentence with the same boundary.

For placement, the option group is a poor home because its height is recomputed from the boxes that take part in the layout, so a button inside it could be clipped when few of them do. The bottom-left corner of the form is safer. The button is anchored to the bottom and left, has the same 23 height as Cancel, and takes the next TabIndex, 3. It starts disabled in the designer section, so it is never clickable before the states are recorded. It has no DialogResult, so clicking it does not close the form.

For callers nothing moves. The forms that open this dialog pass a settings object and a data type and cast what comes back to PollDataViewSettings, and none of that is affected. The new members are all private. The one visible difference is the extra button, and a user who never clicks it gets the same behaviour from the check boxes as today.

A test should pin down the cases above. With delta on and disabled, checking total and resetting must give delta true and total false. With both options on in the settings, the button must be disabled on opening, and a reset after unchecking total must return to delta false and total true. Toggling the empty-fields box twice must enable the button and then disable it again. Finally, a unit changed in the grid before a reset must still be in the grid after it, which is the point of having this next to Cancel.

@@ -3,9 +3,13 @@
  * a poll data type from Params.Objects, fills the check boxes and the measure-unit grid, and lays
  * out the check boxes according to the data type. OK validates the grid, builds a new settings
  * object from the controls, stores it in Params.Result and closes the dialog. The delta and total
- * check boxes clear each other when checked.
+ * check boxes clear each other when checked. The reset button returns the check boxes to the states
+ * they had after loading and leaves the measure-unit grid alone; it is enabled only while at least
+ * one check box differs from its starting state.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using ObvaTo.Data;
 
 namespace ObvaTo.Forms
@@ -24,6 +28,12 @@
         /// on load.
         /// </summary>
         private PollDataTypeEnum pollDataType;
+        /// <summary>
+        /// State of every option check box right after loading; the reset button returns to it.
+        /// Empty until OnLoadData has filled the check boxes.
+        /// </summary>
+        private readonly Dictionary<DevExpress.XtraEditors.CheckEdit, bool> initialCheckStates =
+            new Dictionary<DevExpress.XtraEditors.CheckEdit, bool>();
 
         #endregion
 
@@ -32,6 +42,7 @@
         private System.ComponentModel.IContainer components;
         private DevExpress.XtraEditors.SimpleButton butOk;
         private DevExpress.XtraEditors.SimpleButton butCancel;
+        private DevExpress.XtraEditors.SimpleButton butReset;
         private DevExpress.XtraEditors.GroupControl groupControlSettings;
         private DevExpress.XtraEditors.GroupControl groupControlMeasureUnits;
         private DevExpress.XtraEditors.CheckEdit checkHideEmptyFields;
@@ -97,6 +108,23 @@
             checkHideDeltaFields.Checked = settings.HideDeltaFields;
             checkHideTotalFields.Checked = settings.HideTotalFields;
             checkConvertValueDisplayText.Checked = settings.ConvertValueDisplayText;
+
+            // The starting states are read back from the check boxes, not from the settings: if the
+            // settings ask for both delta and total, the boxes have already cleared one of them.
+            var optionCheckBoxes = new[]
+            {
+                checkHideEmptyFields,
+                checkHideDeltaFields,
+                checkHideTotalFields,
+                checkConvertValueDisplayText
+            };
+            foreach (var checkBox in optionCheckBoxes)
+            {
+                initialCheckStates[checkBox] = checkBox.Checked;
+                checkBox.CheckedChanged += optionCheckBox_CheckedChanged;
+            }
+            UpdateResetButton();
+
             // Enabled comes from the settings and is independent of the layout conditions applied
             // below.
             checkHideEmptyFields.Enabled = settings.HideEmptyFieldsEnabled;
@@ -215,6 +243,37 @@
             }
         }
 
+        /// <summary>
+        /// Сбросить параметры: Click
+        /// </summary>
+        private void butReset_Click(object sender, EventArgs e)
+        {
+            // The order does not matter: delta and total are never both checked in the starting
+            // states, so checking one only clears a box that has to end up unchecked anyway.
+            // Disabled boxes are restored too, because the user cannot do that by hand.
+            foreach (var state in initialCheckStates)
+            {
+                state.Key.Checked = state.Value;
+            }
+        }
+
+        /// <summary>
+        /// Shared by all option check boxes; also runs for changes made by the handlers above and
+        /// by the reset itself.
+        /// </summary>
+        private void optionCheckBox_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateResetButton();
+        }
+
+        /// <summary>
+        /// Enables the reset button only while some option differs from its starting state.
+        /// </summary>
+        private void UpdateResetButton()
+        {
+            butReset.Enabled = initialCheckStates.Any(state => state.Key.Checked != state.Value);
+        }
+
         #endregion
 
         #region Windows Form Designer generated code
@@ -228,6 +287,7 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(VspFormPollDataViewSettings));
             this.butOk = new DevExpress.XtraEditors.SimpleButton();
             this.butCancel = new DevExpress.XtraEditors.SimpleButton();
+            this.butReset = new DevExpress.XtraEditors.SimpleButton();
             this.groupControlSettings = new DevExpress.XtraEditors.GroupControl();
             this.checkHideTotalFields = new DevExpress.XtraEditors.CheckEdit();
             this.checkHideDeltaFields = new DevExpress.XtraEditors.CheckEdit();
@@ -265,6 +325,18 @@
             this.butCancel.TabIndex = 2;
             this.butCancel.Text = "Отмена";
             // 
+            // butReset
+            // 
+            this.butReset.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.butReset.Enabled = false;
+            this.butReset.Location = new System.Drawing.Point(12, 424);
+            this.butReset.Name = "butReset";
+            this.butReset.Size = new System.Drawing.Size(130, 23);
+            this.butReset.TabIndex = 3;
+            this.butReset.Text = "Сбросить параметры";
+            this.butReset.ToolTip = "Вернуть параметры к состоянию на момент открытия окна. Единицы измерения не изменяются.";
+            this.butReset.Click += new System.EventHandler(this.butReset_Click);
+            // 
             // groupControlSettings
             // 
             this.groupControlSettings.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
@@ -344,6 +416,7 @@
             this.ClientSize = new System.Drawing.Size(528, 459);
             this.Controls.Add(this.groupControlMeasureUnits);
             this.Controls.Add(this.groupControlSettings);
+            this.Controls.Add(this.butReset);
             this.Controls.Add(this.butCancel);
             this.Controls.Add(this.butOk);
             this.IconOptions.Icon = ((System.Drawing.Icon)(resources.GetObject("VspFormPollDataViewSettings.IconOptions.Icon")));
